Invoices exported to Money S3 can only report VAT in the single 22 % bucket (Zaklad22 and DPH22 under SouhrnDPH). An invoice with a second or reduced rate has nowhere to put that rate's base and tax. The export therefore either loses those amounts or folds them into the wrong bucket. The model already has a class for one extra rate, but SouhrnDPH cannot carry it. Its base and tax amounts are also bytes, so real money values cannot be stored. We need the VAT summary to list any number of extra rates, each with proper monetary amounts. Exports without extra rates must come out exactly as today.

The VAT summary of an exported invoice is MoneyDataFaktVydSouhrnDPH. It has two auto-properties, Zaklad22 and DPH22, both decimal, and nothing else. Every invoice must therefore squeeze its VAT into one rate. There is also a class named MoneyDataFaktVydSouhrnDPHSeznamDalsiSazbyDalsiSazba, with Popis, HladinaDPH, Sazba, Zaklad and DPH. Its name describes exactly the missing structure: a SeznamDalsiSazby list under SouhrnDPH with one DalsiSazba per additional rate. No property on SouhrnDPH has that type, so the class is probably dead weight today. Nothing can put an instance into the document.

That class has a second problem that blocks using it as it stands. Zaklad and DPH are declared as byte, both the backing fields and the properties. A tax base of a few thousand crowns cannot be held. Assigning the constant 1000 does not compile. An unchecked cast of 1000 silently becomes 232. Reading a document that contains a Zaklad of 1000.00 fails, because "1000.00" is neither a whole number nor within 0 to 255. The class comment even says so: the byte-typed members accept only whole numbers from 0 to 255 when read. Those two members are amounts of money, the same kind of value as Zaklad22 and DPH22, which are already decimal.

The feature I want has two parts that serve the one purpose. First, SouhrnDPH gains a property for the extra rates. It is an array of the existing DalsiSazba class, carrying XmlArrayItemAttribute("DalsiSazba", IsNullable=false). XmlSerializer then writes a SeznamDalsiSazby wrapper element named after the property, with one DalsiSazba child per non-null entry. This is the same wrapper layout the file already uses for SeznamFaktVyd/FaktVyd and SeznamPolozek/Polozka. Reusing it keeps the model consistent, and the element names follow directly from the class name already chosen. Second, Zaklad and DPH in DalsiSazba become decimal, so the amounts serialize the same way as Zaklad22 and DPH22.

I keep the new property as an auto-property. SouhrnDPH already uses auto-properties for its two members. Adding a private backing field just for this one would mix styles inside a four-line class. I place it after DPH22, so existing output keeps its element order and the list comes last inside SouhrnDPH.

I considered adding fixed pairs like Zaklad5/DPH5 or Zaklad10/DPH10 next to Zaklad22/DPH22. That hard-codes rate levels into property names and needs new properties whenever rates change. The existing DalsiSazba class already carries the rate (Sazba) and its level (HladinaDPH) as data. A list of those is the shape the model already points at.

HladinaDPH and Sazba stay byte. A rate level and a whole-percent rate such as 12 or 21 fit in 0 to 255. Changing them is not needed for this feature and would only widen the change. The class comment needs rewriting, because it currently says all byte-typed members accept only 0 to 255. After the change that applies only to HladinaDPH and Sazba, while Zaklad and DPH keep fractions and larger values. I also put short comments on Zaklad and DPH saying they are written in invariant form with a dot, like the other decimals in the file. On the SouhrnDPH property of MoneyDataFaktVyd, I note that extra rates live inside the nested list.

Compatibility for callers is the main thing to check. The export handler builds SouhrnDPH with new MoneyDataFaktVydSouhrnDPH(), probably filling Zaklad22 and DPH22 only. The new array property starts as null. A null array leaves out the SeznamDalsiSazby wrapper entirely, so a document produced today comes out character for character the same. Widening Zaklad and DPH from byte to decimal is source-compatible for any code that assigns a byte, because byte converts implicitly to decimal. Probably no code reads those properties as byte, since the class had no way into the tree.

As for the stored format, an existing whole-number value such as <Zaklad>21</Zaklad> still reads fine as a decimal. A decimal the caller sets to 21m is written as 21, just as the byte was, so nothing that relied on the old output changes. Decimal keeps its scale, though: 21.00m is written as 21.00. Callers choose that by the value they assign.

Here is an example. Take an invoice with an extra 12 % rate, base 1000.00 and tax 120.00. Today the only option is to add those amounts into Zaklad22 and DPH22, which misreports the rate, or to drop them. With the new lines, the caller sets SeznamDalsiSazby to one DalsiSazba with Sazba 12, Zaklad 1000.00m and DPH 120.00m. The serializer then writes SouhrnDPH with Zaklad22 and DPH22 as before. They are followed by a SeznamDalsiSazby element holding one DalsiSazba, which has Sazba 12, Zaklad 1000.00 and DPH 120.00, plus Popis if it is set and HladinaDPH, which is written even at 0.

A second example covers the unchanged path. A SouhrnDPH with Zaklad22 500m and DPH22 110m and no extra rates gives Zaklad22 500 and DPH22 110, and no list element. That is identical before and after.

The edge cases are the usual ones for arrays in this file. A null entry inside the array produces no DalsiSazba element, because IsNullable is false. An empty but non-null array is different: it still writes an empty SeznamDalsiSazby wrapper. Callers who have no extra rates should leave the property null rather than assign an empty array. When reading, a document without SeznamDalsiSazby leaves the property null, so consumers must treat null as "no extra rates". A DalsiSazba is written with all four value-type members even when they are 0, since none has a Specified flag. That matches how the rest of this model behaves.

A test should pin down three things. Serializing a SouhrnDPH without extra rates must produce no SeznamDalsiSazby element. Serializing one extra rate with a base above 255 and a fractional tax must produce the wrapper and the DalsiSazba child in that order after DPH22, with the amounts written with a dot. Reading that XML back must yield a one-element array with the same decimal values and the same Sazba. That last part proves the values above 255 and fractions now survive a round trip.

@@ -561,6 +561,10 @@
             }
         }
         
+        /// <summary>
+        /// The VAT summary of the invoice. Besides the 22 % amounts it can list further rates in a
+        /// nested SeznamDalsiSazby element; the whole element is omitted when null.
+        /// </summary>
         public MoneyDataFaktVydSouhrnDPH SouhrnDPH
         {
             get
@@ -710,7 +714,8 @@
     
     
     /// <summary>
-    /// Holds two decimal child elements, Zaklad22 and DPH22, which are written even when 0.
+    /// Holds two decimal child elements, Zaklad22 and DPH22, which are written even when 0, and
+    /// an optional SeznamDalsiSazby list for every other VAT rate used on the invoice.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -721,12 +726,22 @@
         public decimal Zaklad22 { get; set; }
         
         public decimal DPH22 { get; set; }
+
+        /// <summary>
+        /// Written after DPH22 as a SeznamDalsiSazby wrapper element holding one DalsiSazba element
+        /// per non-null entry. A null array leaves out the wrapper, so invoices with a single rate
+        /// serialize as before; an empty array still writes an empty wrapper.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("DalsiSazba", IsNullable=false)]
+        public MoneyDataFaktVydSouhrnDPHSeznamDalsiSazbyDalsiSazba[] SeznamDalsiSazby { get; set; }
     }
     
     
     /// <summary>
-    /// Declares a flat set of five elements. The byte-typed ones accept only whole numbers from 0
-    /// to 255 when read, and all of them are written even when 0.
+    /// Describes one additional VAT rate, serialized as a DalsiSazba element inside
+    /// SeznamDalsiSazby. It declares a flat set of five elements. HladinaDPH and Sazba are bytes
+    /// and accept only whole numbers from 0 to 255 when read, while Zaklad and DPH are decimal
+    /// amounts. All of them except a null Popis are written even when 0.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -740,9 +755,9 @@
         
         private byte sazbaField;
         
-        private byte zakladField;
-        
-        private byte dPHField;
+        private decimal zakladField;
+        
+        private decimal dPHField;
         
         public string Popis
         {
@@ -780,7 +795,11 @@
             }
         }
         
-        public byte Zaklad
+        /// <summary>
+        /// The tax base for this rate, written in invariant-culture form with a dot as the
+        /// separator, like Zaklad22.
+        /// </summary>
+        public decimal Zaklad
         {
             get
             {
@@ -792,7 +811,10 @@
             }
         }
         
-        public byte DPH
+        /// <summary>
+        /// The tax amount for this rate, written the same way as DPH22.
+        /// </summary>
+        public decimal DPH
         {
             get
             {
